The discount code repository can only find a code by its text and redeem it. Listing every code and fetching one by its id both throw NotImplementedException. That leaves admin or reporting screens with no way to show existing codes or open a single one. Both reads should work against the DiscountCodes table and return the same fully mapped DiscountCode objects that the code lookup already gives. The list should come back in a predictable order. Asking for an id that does not exist should fail clearly rather than return an empty object.

Right now the repository implements two real operations. FindDiscountCodeAsync runs a SELECT that aliases each snake_case column (discount_id, code, perc_discount, valid_to, date_created, stripe_code, used_by, used_date) to a DiscountCode property, so Dapper can map the rows. RedeemCodeAsync runs one conditional UPDATE. GetAllAsync and GetAsync are part of IDiscountCodesRepository, but both are stubs that throw NotImplementedException. The repository is registered as the scoped IDiscountCodesRepository, so any consumer that reaches for either read fails at runtime, not at compile time.

The mapping knowledge lives only inside the inline SQL of FindDiscountCodeAsync. If I add two more queries and copy that column list into each, there are three copies that have to stay in step whenever a column is added or renamed. So I move the SELECT and FROM part into a private constant, SelectDiscountCodes, and have every read append its own WHERE or ORDER BY. FindDiscountCodeAsync becomes SelectDiscountCodes plus its existing WHERE code = @code. The SQL it sends is the same apart from whitespace, so its results don't change. Its comment about no ORDER BY and the first returned row winning still holds. I considered a small helper method that opens the connection and runs a query. But the file's pattern is an explicit using block and try/catch in each method, so I keep that pattern and share only the text.

For GetAllAsync I use QueryAsync with the shared SELECT and ORDER BY [date_created], [discount_id]. Ordering by creation date gives a listing that reads naturally. The id tiebreaker keeps codes created in the same instant from swapping places between calls, which matters for any paging or diffing a caller might do. Dapper buffers QueryAsync results by default, so returning the enumerable after the using block has disposed the connection is safe.

GetAsync returns Task<DiscountCode>, not a nullable type, unlike FindDiscountCodeAsync. I read that as the contract saying that a missing id is exceptional. So I use QuerySingleAsync with WHERE [discount_id] = @id. With zero rows it throws InvalidOperationException. With more than one it also throws, which would only happen if discount_id were not actually unique. Using QueryFirstOrDefault and returning null would go against the declared type and push a null into code that was promised an object. I want the comment above the call to state this behaviour, because it differs from the code lookup.

Both new methods follow the existing error handling: try, catch (Exception), throw. So connection and SQL failures reach the caller. That matches FindDiscountCodeAsync and deliberately does not follow RedeemCodeAsync, which turns any error into false. A read failing quietly into an empty list would be misleading. Both methods gain the async keyword. That is compatible with the interface signatures, since the return types stay Task<IEnumerable<DiscountCode>> and Task<DiscountCode>. The id parameter is passed as a Guid and binds to discount_id. That column is probably a uniqueidentifier given the interface's Guid key, but the table definition still has to be checked.

Some examples. Calling GetAsync with a Guid that has no row today throws NotImplementedException before touching the database. Afterwards it queries, finds nothing, and Dapper throws InvalidOperationException. Calling GetAsync with an existing id now returns that code, with PercDiscount, ValidTo, UsedBy and the other fields filled from the aliased columns. Calling GetAllAsync on a table holding two codes created on different days today throws. Afterwards it returns both, the older one first. FindDiscountCodeAsync with an unknown code still returns null, and RedeemCodeAsync is untouched.

The header comment currently says the class looks up and redeems codes, and it describes aliasing as something the lookups do. I update it to mention listing and fetching by id, and to say that every read shares one aliased SELECT. That way the description matches the file. DeleteAsync, InsertAsync and UpdateAsync remain unimplemented, and the task doesn't touch writes.

A test against a scratch database should pin down several things. GetAllAsync returns every row, ordered by date_created and then discount_id. GetAsync round-trips every mapped property for a known id. GetAsync throws InvalidOperationException for an unknown id. FindDiscountCodeAsync keeps returning the same object as before the shared SELECT was introduced, including for a used code whose UsedBy and UsedDate are set.

@@ -1,7 +1,8 @@
 /*
- * Looks up and redeems discount codes in the SQL Server DiscountCodes table with Dapper, opening a
- * new connection for each call. The constructor settles the connection string once. Lookups alias
- * snake_case columns to DiscountCode property names so Dapper can map them. Redemption is one
+ * Looks up, lists and redeems discount codes in the SQL Server DiscountCodes table with Dapper,
+ * opening a new connection for each call. The constructor settles the connection string once. All
+ * reads share one SELECT that aliases snake_case columns to DiscountCode property names so Dapper
+ * can map them, and fetching by id expects exactly one row. Redemption is one
  * conditional UPDATE whose row count tells the caller whether the claim succeeded.
  */
 using Dapper;
@@ -18,6 +19,20 @@
         /// Set only in the constructor, and null if the chosen configuration key is absent.
         /// </summary>
         private readonly string? _connectionString;
+
+        /// <summary>
+        /// SELECT and FROM shared by every read; callers append their own WHERE or ORDER BY clause.
+        /// </summary>
+        private const string SelectDiscountCodes = @"
+                                SELECT [discount_id]       as [Id],
+                                       [code]              as [Code],
+                                       [perc_discount]     as [PercDiscount],
+                                       [valid_to]          as [ValidTo],
+                                       [date_created]      as [DateCreated],
+                                       [stripe_code]       as [StripeCode],
+                                       [used_by]           as [UsedBy],
+                                       [used_date]         as [UsedDate]
+                                FROM [dbo].[DiscountCodes]";
 
         public DiscountCodesRepository(IConfiguration configuration, SqlConnectionInfo connectionInfo)
         {
@@ -44,16 +59,7 @@
                 {
                     // Yields null when no row has this code; with several matching rows the first
                     // one the server returns wins, since the query has no ORDER BY.
-                    return (await connection.QueryAsync<DiscountCode>(@"
-                                SELECT [discount_id]       as [Id],
-                                       [code]              as [Code],
-                                       [perc_discount]     as [PercDiscount],
-                                       [valid_to]          as [ValidTo],
-                                       [date_created]      as [DateCreated],
-                                       [stripe_code]       as [StripeCode],
-                                       [used_by]           as [UsedBy],
-                                       [used_date]         as [UsedDate]
-                                FROM [dbo].[DiscountCodes]
+                    return (await connection.QueryAsync<DiscountCode>(SelectDiscountCodes + @"
                                 WHERE code = @code", new
                     {
                         code = code
@@ -66,14 +72,43 @@
             }
         }
 
-        public Task<IEnumerable<DiscountCode>> GetAllAsync()
+        public async Task<IEnumerable<DiscountCode>> GetAllAsync()
         {
-            throw new NotImplementedException();
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this._connectionString!))
+                {
+                    // Oldest codes first, with the id breaking ties so the order is the same on
+                    // every call.
+                    return await connection.QueryAsync<DiscountCode>(SelectDiscountCodes + @"
+                                ORDER BY [date_created], [discount_id]");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
-        public Task<DiscountCode> GetAsync(Guid id)
+        public async Task<DiscountCode> GetAsync(Guid id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this._connectionString!))
+                {
+                    // Unlike FindDiscountCodeAsync this never yields null: no matching row, or more
+                    // than one, throws InvalidOperationException.
+                    return await connection.QuerySingleAsync<DiscountCode>(SelectDiscountCodes + @"
+                                WHERE [discount_id] = @id", new
+                    {
+                        id = id
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public Task InsertAsync(DiscountCode entity)
